The rule for unset party codes is written out in full twice in this class, once for the variant that runs in the caller's transaction and once for the standalone one. Each copy repeats the same three comparisons for the registration, economic and identification codes, and only one copy explains why. A correction to one could easily miss the other, and the two ways of creating a party would then store different values. State the rule once and have both variants follow it. Results must stay as they are, including the codes being changed on the object the caller passes in.

Both variants start with a region called changeValuesIfNull that tidies three codes on the incoming value: RegistrationCode, EconomicCode and IdentificationCode. Each code gets its own if statement, which compares it with the text "null", with an empty string and with a real null, and assigns null when any of them matches. That makes three nearly identical conditions per variant and six in total, all expressing a single rule.

The weakness is drift rather than a wrong result today. The six conditions agree at present, but nothing keeps them in agreement. The reason for the rule, that an unset code should be stored as SQL NULL and not as the word "null", is explained only beside the first copy. Someone who reads the second copy sees an odd comparison with a word and has to guess its purpose. RepositoryParty calls GenerateParty in one place and GeneratePartyTrans in another, so both paths are in use and a difference between them would show up as differently stored customers.

There are two layers of repetition, and I want to remove both. The comparison is the same for every code, so it belongs in one small function that takes a code and returns either null or the code itself. The list of three codes is the same for both variants, so it belongs in a second method that applies the function to each of them. With only the first, both variants would still carry their own list, and a fourth code could be added to one and forgotten in the other. With only the second, the condition would still be spelled out three times.

The third comparison in each condition does no work: when the code is already null, the branch assigns null to it. The shared function can therefore test only for "null" and the empty string and otherwise hand back what it was given, because a null input comes back as null anyway. Comparing a null string with == is safe in C#, so no separate guard is needed for it.

Take a request with RegistrationCode "null", EconomicCode "" and IdentificationCode "1234567890". Under the present lines the first two conditions match and both codes become null, while the third matches nothing and the identification code is left alone. Under the new lines NullIfUnset returns null, null and "1234567890" for the same three, and these are assigned back. Near misses also behave as before: "NULL" in capitals or a single space match neither comparison today and still pass through unchanged. I am deliberately not widening the rule to cover them, since that would change what is stored.

I considered having the helper return cleaned codes and leave the request object untouched, which would be tidier in isolation. The existing comment says, however, that the object is changed in place and that the caller sees the normalised codes, so a caller may rely on that. NormaliseCodes therefore returns nothing and writes to the object it receives. One small difference follows: a code that needs no change is now assigned its own value, where before it was not assigned at all. For plain properties, which these probably are, that has no effect, though it is worth a glance at the GenerateParty model to confirm there is no logic in the setters.

Each call goes exactly where its block stands now, inside the same region, so the order relative to the surrounding work does not move. A null request object would still fail at that same point, on the first access to RegistrationCode. The explanation moves with the rule: the comment beside the first copy goes to the shared methods, where it covers both variants. Both helpers are private and static, because they need no state from the class and nobody outside has a reason to call them.

A test should pin the rule through both public methods, since keeping them equal is the purpose here. For each of the three codes it should pass "null", an empty string, a real null and an ordinary value, then check the request object afterwards: null in the first three cases and the untouched text in the last. A case with "NULL" in capitals is also worth having, because it records that the comparison is exact. Checking the stored columns as well would need a database, so that part probably belongs in an integration test.

@@ -32,21 +32,7 @@
 
                 #region changeValuesIfNull
 
-                // The literal text "null", an empty string and a real null all become null, so an
-                // unset code is stored as SQL NULL rather than as the word "null". The value
-                // object is changed in place, so the caller sees the normalised codes.
-                if (value.RegistrationCode == "null" || value.RegistrationCode == "" || value.RegistrationCode == null)
-                {
-                    value.RegistrationCode = null;
-                }
-                if (value.EconomicCode == "null" || value.EconomicCode == "" || value.EconomicCode == null)
-                {
-                    value.EconomicCode = null;
-                }
-                if (value.IdentificationCode == "null" || value.IdentificationCode == "" || value.IdentificationCode == null)
-                {
-                    value.IdentificationCode = null;
-                }
+                NormaliseCodes(value);
 
                 #endregion
 
@@ -176,18 +162,7 @@
 
                 #region changeValuesIfNull
 
-                if (value.RegistrationCode == "null" || value.RegistrationCode == "" || value.RegistrationCode == null)
-                {
-                    value.RegistrationCode = null;
-                }
-                if (value.EconomicCode == "null" || value.EconomicCode == "" || value.EconomicCode == null)
-                {
-                    value.EconomicCode = null;
-                }
-                if (value.IdentificationCode == "null" || value.IdentificationCode == "" || value.IdentificationCode == null)
-                {
-                    value.IdentificationCode = null;
-                }
+                NormaliseCodes(value);
 
                 #endregion
 
@@ -313,5 +288,25 @@
         public void RoleBack(object _id)
         {
         }
+
+        /// <summary>
+        /// Clears the unset codes of a request, so they are stored as SQL NULL. The value object
+        /// is changed in place, so the caller sees the normalised codes.
+        /// </summary>
+        private static void NormaliseCodes(GenerateParty value)
+        {
+            value.RegistrationCode = NullIfUnset(value.RegistrationCode);
+            value.EconomicCode = NullIfUnset(value.EconomicCode);
+            value.IdentificationCode = NullIfUnset(value.IdentificationCode);
+        }
+
+        /// <summary>
+        /// The literal text "null" and an empty string both become null; any other code,
+        /// including a real null, is returned as it is.
+        /// </summary>
+        private static string NullIfUnset(string code)
+        {
+            return code == "null" || code == "" ? null : code;
+        }
     }
 }
